The working-folder settings lose changes depending on when they are first loaded. If code sets the data folder or the queue list before anything has read the settings, the next read loads the file and silently replaces those values. Calling SaveFile first even empties the file before it tries to read it back. A reload that fails on a damaged file also leaves the service with no queues and the default folder. Loading should never override values that were set explicitly, and a failed reload should keep the configuration already in use.

The class loads lazily. Every getter calls Initialize(false), which reads WorkingFolders.xml once and sets m_loaded. None of the writers do this. The AppDataFolder setter, ResetFaxQueues and SetFaxQueue change the static fields straight away and leave m_loaded false when nothing has loaded yet. The first read afterwards runs the full load: it sets AppDataFolder back to AppParams.AppDir, replaces m_faxQueues with whatever the file names, and so discards what the caller just wrote.

SaveFile makes this worse. It opens the XmlWriter on FilePath first, which creates or truncates the file, and only then reads AppDataFolder for the root attribute. If nothing has loaded yet, that getter triggers Initialize, which finds the file existing and calls doc.Load on a file that is empty and held open by the writer. That load probably throws an IOException or XmlException, and the settings file is left emptied. The tests do call ResetFaxQueues(0) and SaveFile on their own, so this order is easy to reach.

Take a fresh process whose file names one queue A. The caller runs ResetFaxQueues(0) and then SaveFile(). Today m_faxQueues becomes empty, the writer truncates the file, the getter starts the load, and the load fails. The file ends up empty. Or take AppDataFolder = @"D:\Data" followed by reading AppDataFolder. Today the read returns the file's folder or the program folder, not D:\Data\.

The fix is for every writer to make sure the load has happened before it writes. I call Initialize(false) at the top of the AppDataFolder setter, ResetFaxQueues and SetFaxQueue. A later read then finds m_loaded set and leaves the values alone. I also call it at the top of SaveFile, before XmlWriter.Create touches the file, so any reading of the file is finished before it is truncated. I considered the other direction, having the setters mark the class as loaded. That breaks the mixed case: someone who only sets AppDataFolder would never get the queues from the file. Loading first is the only way to keep the values that were not written.

Initialize itself currently writes through the same public members: the AppDataFolder setter, ResetFaxQueues and SetFaxQueue. With the guard added that would still work, because m_loaded is already true at that point. But it ties the load to members whose meaning now differs. It also exposes the second weakness. Initialize resets the folder and empties m_faxQueues before it calls doc.Load. So a reload against a hand-damaged file throws and leaves the service with no queues and the program folder as data folder. The previous queue objects, with their open connections, are dropped.

So Initialize will read everything into locals: a string for the folder and a FaxQueue array named loaded. It assigns m_appDataFolder and m_faxQueues only after the whole file has been parsed. The reuse of previous queues by index stays as it is and only fills the local array. If the file does not exist, the defaults are assigned directly, as today: the program folder and an empty list. I keep m_loaded being set before the read, as it is now, so a file that cannot be read does not make every later getter throw again.

That choice needs one extra step. On the very first load there is no previous configuration to keep, and m_appDataFolder would stay null after a failure. Today a failed first load still leaves AppParams.AppDir in place, because the setter ran before doc.Load. I therefore seed m_appDataFolder with FaxUtils.MakeDirPath(AppParams.AppDir) when the load is the first one. Any later getter after a failed first load then still returns the program folder with a trailing separator, exactly as now.

With the new lines, the first example goes like this. ResetFaxQueues(0) loads A, then empties the list. SaveFile's Initialize call does nothing, the writer truncates the file, and the file is written back with the folder and no FaxQueue elements. In the second example the setter loads first and then stores D:\Data\, and the read returns D:\Data\. A reload against a broken file still throws from doc.Load, but FaxQueues returns the previous array and AppDataFolder the previous folder.

There is one visible shift. When the file is malformed and nothing has loaded yet, the AppDataFolder setter, ResetFaxQueues or SetFaxQueue now throw the load exception themselves. Before, the exception came from the next getter, at the latest the one inside SaveFile. Callers that already read FaxQueues before writing, as the settings form does, see no change. The stored format, the attribute names, and the reuse of queue objects on reload remain unchanged.

Tests should pin down three things. ResetFaxQueues(0) followed by SaveFile in a fresh state writes a file with no queues rather than failing or keeping the old ones. A value set through AppDataFolder before any read survives that read. Initialize(true) against a deliberately broken file throws but leaves FaxQueues and AppDataFolder at their previous values, with the same queue objects. The existing round trip of ResetFaxQueues(2), SaveFile and Initialize(true) should keep passing and reuse the queue instances whose settings did not change.

@@ -24,24 +24,32 @@
 			{
 				return;
 			}
+			bool firstLoad = !m_loaded;
 			m_loaded = true;
-			// A reload keeps the queue objects, and with them their open connections, where the
-			// file still names the same settings.
+			if (firstLoad)
+			{
+				// The defaults stand until the file has been read, and remain if it cannot be read.
+				m_appDataFolder = FaxUtils.MakeDirPath(AppParams.AppDir);
+			}
+			// The file is read in full before anything is replaced, so a reload that fails keeps the
+			// folder and the queues in use. A reload keeps the queue objects, and with them their
+			// open connections, where the file still names the same settings.
 			FaxQueue[] previous = m_faxQueues;
-			AppDataFolder = AppParams.AppDir;
-			m_faxQueues = new FaxQueue[0];
+			string appDataFolder = AppParams.AppDir;
 			if (!File.Exists(FilePath))
 			{
+				m_appDataFolder = FaxUtils.MakeDirPath(appDataFolder);
+				m_faxQueues = new FaxQueue[0];
 				return;
 			}
 			XmlDocument doc = new XmlDocument();
 			doc.Load(FilePath);
 			if (doc.DocumentElement.GetAttribute("AppDataFolder") != string.Empty)
 			{
-				AppDataFolder = doc.DocumentElement.GetAttribute("AppDataFolder");
+				appDataFolder = doc.DocumentElement.GetAttribute("AppDataFolder");
 			}
 			XmlNodeList queues = doc.DocumentElement.SelectNodes("FaxQueue");
-			ResetFaxQueues(queues.Count);
+			FaxQueue[] loaded = new FaxQueue[queues.Count];
 			for (int n = 0; n < queues.Count; n++)
 			{
 				XmlElement element = (XmlElement)queues[n];
@@ -59,12 +67,16 @@
 				{
 					queue = previous[n];
 				}
-				SetFaxQueue(n, queue);
+				loaded[n] = queue;
 			}
+			m_appDataFolder = FaxUtils.MakeDirPath(appDataFolder);
+			m_faxQueues = loaded;
 		}
 
 		public static void SaveFile()
 		{
+			// Load before the writer empties the file, or the load would read the emptied file.
+			Initialize(false);
 			XmlWriterSettings format = new XmlWriterSettings();
 			format.Indent = true;
 			using (XmlWriter writer = XmlWriter.Create(FilePath, format))
@@ -98,6 +110,8 @@
 			}
 			set
 			{
+				// Load first, so that a later first read does not replace the value set here.
+				Initialize(false);
 				m_appDataFolder = FaxUtils.MakeDirPath(value);
 			}
 		}
@@ -127,11 +141,14 @@
 
 		public static void ResetFaxQueues(int count)
 		{
+			// Load first, so that a later first read does not replace the list set here.
+			Initialize(false);
 			m_faxQueues = new FaxQueue[count];
 		}
 
 		public static void SetFaxQueue(int index, FaxQueue queue)
 		{
+			Initialize(false);
 			m_faxQueues[index] = queue;
 		}
 	}
